ErrorCheckedEnumList is meant to keep enum names and their values in step, but it does so unreliably. Supplying only one list fails at validation instead of producing the other, and such a start would not count as validated anyway. A name that is not in the enum, or a member number too large for int, leaves a half-built list behind the exception. A value shared by two members yields its name twice. Callers also need to read the type and both lists back, and cannot. One list should be enough to start from, failures should leave both lists untouched, and a shared value should give one name.

The job of this class is to hold two lists that describe the same enum members, one by name and one by number, and to derive either from the other. Looking at the places where that derivation happens, I find it works only in the easy case. Several weak spots share one theme: the pair cannot be trusted after anything slightly unusual, and nobody outside can look at it to find out.

The first weak spot is the start. The two list fields are declared without a value, so they are null until something assigns them. ValidateStartingList reads m_targetEnumValueList.Count straight away. If a caller supplies only names, the value list is still null and that read throws a NullReferenceException. The build that was supposed to supply the missing list is never reached, although supplying it is exactly what validation is for.

Take an enum {A=0, B=2} and an object given only the names list with "B". Today validation throws on the null value list. With both fields starting as empty lists, the count is zero, the value flag stays down, and the value list is built as "2". An object given nothing at all then also behaves as the comment in that method promises: it simply stays unvalidated.

Initialising the fields is not enough, though. The last line of the method sets m_Validated from m_ValuesSet && m_NamesSet, and the build methods raise neither flag. With only names supplied, the value flag would still be down after a successful build and the object would remain unvalidated. A later assignment of the values "0" would merely be stored, leaving the names at "B" against the values at "0".

I change that condition to an or. When control reaches it, either both lists were supplied, or one was and the other has just been built, or neither was. The first two cases deserve to be validated and the third does not, which is what the or expresses. The alternative is to raise the missing flag after each build, but the flags record which lists were supplied, and I prefer that a derived list does not pretend to be a supplied one. In the example, assigning the values "0" afterwards now rebuilds the names as "A".

The second weak spot is failure in the middle of a conversion. The EnumNames setter stores the incoming list first and converts afterwards, and BuildValueListUsingNameList replaces the value list with an empty one before it parses anything. Enum.Parse throws for an unknown name, so the exception arrives when both lists have already been disturbed.

Concretely, suppose a validated object over {A=0, B=2} holds the names "A" and the values "0", and a caller assigns the names "B" and "X". Today the caller gets an ArgumentException, while the object is left with names "B", "X" and values "2". Under the new code the same call throws the same exception, and the object still holds "A" and "0". A caller that catches the exception can carry on with a consistent pair.

To get there I split the conversion from the storing. Two private helpers take a list and return a new one without touching any list field, and the setters call them before they assign. The public build methods remain under their names and become a single assignment from the matching helper, so whoever calls them directly still gets the list rebuilt. I consider saving the old lists and restoring them in a catch block instead, but that needs the same bookkeeping in each setter and build method. Converting first needs none.

The separation matters for validation as well. Once the fields start empty, a names list "A", "X" fails during validation, and with the present build method the value list would be left holding "0". Calling validation again would then find a non-empty value list, count it as supplied and accept a truncated pair. Because the helper stores nothing until it finishes, the value list stays empty and a second call fails just like the first.

FillEnumListWithAllValues has a similar problem. It replaces the value list, fills it, and only then turns to the names. Convert.ToInt32 throws an OverflowException for a member beyond the int range. For a uint enum {A=0, Big=2147483648}, the value list ends up as "0" while the names are whatever they were before. I build both lists in one loop over the members and store them together at the end. The order still follows GetValues, and for an enum that converts cleanly the contents are the same as now.

The third weak spot is the value-to-name direction. The inner loop keeps going after it finds a match, so for an enum {A=1, B=1} the value "1" matches two entries, and both print the same name. One value therefore becomes two names and every later index shifts. Stopping at the first match gives one name per matched value. A side effect is that an out-of-range member is not converted if the match comes earlier in the enum, so the value "0" on the uint example now yields "A" where it throws today.

I deliberately keep the dropping of values that have no member. For {A=0, B=2}, the values "0" and "9" still give only "A", so the lists can still differ in length, and the comment continues to say so. Throwing there would break callers who probably rely on the lenient behaviour, and inventing a placeholder name would put something in the name list that no enum contains. Names stay strict and values stay lenient, as today.

The last gap is reading. EnumType, EnumNames and EnumValues have only setters, while the sequencer classes that hold one of these objects want to return all three. I add plain getters that hand back the stored object, not a copy, because the setters already keep the caller's own list. That means adding to a returned list bypasses the rebuild, so changes should go through the setters. Storing a new type still leaves both lists alone, as the comment in that setter states, and I do not widen this work to cover it.

Tests should pin a start from names alone and from values alone, each followed by an assignment to the other list that triggers a rebuild. They should check that an empty start leaves the object unvalidated without throwing, that an unknown name leaves both lists at their former contents after the exception, and that repeating a failed validation fails again. A uint enum with a large member covers the fill, and an enum with two members of equal value covers the single name.

@@ -2,7 +2,8 @@
  * Keeps an enum type plus parallel lists of member names and of their integer values as strings,
  * filling whichever list is missing from the other. Flags record which lists were supplied. Once
  * ValidateStartingList has marked the object validated, setting one list rebuilds the other while
- * m_TypeSet is false; before that, setters only store.
+ * m_TypeSet is false; before that, setters only store. New lists are built completely before they
+ * are stored, so a conversion that throws leaves both lists as they were.
  */
 using Ixtarex.Sequences;
 using System;
@@ -17,12 +18,16 @@
 		protected bool m_ValuesSet;
 		protected bool m_TypeSet;
 		protected EnumTypeField m_targetEnumType;
-        protected List<string> m_targetEnumNameList;
-        protected List<string> m_targetEnumValueList;
+        protected List<string> m_targetEnumNameList = new List<string>();
+        protected List<string> m_targetEnumValueList = new List<string>();
 
         #region Properties
         public EnumTypeField EnumType
 		{ 
+			get
+			{
+				return m_targetEnumType;
+			}
 			set
 			{
 				// Storing the type neither rebuilds the lists nor sets m_TypeSet.
@@ -31,33 +36,45 @@
 		}
 		public List<string> EnumNames
 		{ 
+			get
+			{
+				return m_targetEnumNameList;
+			}
 			set
 			{
+				// Convert before storing: an unknown name throws here, while the old pair is
+				// still in place.
+				if (m_Validated && !m_TypeSet)
+				{
+					m_targetEnumValueList = ConvertNamesToValues(value);
+				}
 				m_targetEnumNameList = value;
 				m_NamesSet = true;
-				if (m_Validated && !m_TypeSet)
-				{
-					BuildValueListUsingNameList();
-				}
 			}
 		}
 		public List<string> EnumValues
 		{
+			get
+			{
+				return m_targetEnumValueList;
+			}
 			set
 			{
+				// Convert before storing, as for the names.
+				if (m_Validated && !m_TypeSet)
+				{
+					m_targetEnumNameList = ConvertValuesToNames(value);
+				}
 				m_targetEnumValueList = value;
 				m_ValuesSet = true;
-				if (m_Validated && !m_TypeSet)
-				{
-					BuildNameListUsingValueList();
-				}
 			}
 		}
 
 		public void ValidateStartingList()
 		{
 			// A non-empty list counts as set even without a setter call; an empty one does not
-			// clear a flag a setter already raised.
+			// clear a flag a setter already raised. Both fields start out as empty lists, so a
+			// list that was never supplied counts as not set.
 			if (m_targetEnumValueList.Count > 0)
 			{
 				m_ValuesSet = true;
@@ -75,37 +92,51 @@
 				BuildValueListUsingNameList();
 			}
 			// If both lists stay empty and were never set, validation stays false, and later
-			// setters only store.
-			m_Validated = m_ValuesSet && m_NamesSet;
+			// setters only store. One supplied list is enough: the other has been built above.
+			m_Validated = m_ValuesSet || m_NamesSet;
 		}
 
 		public void BuildNameListUsingValueList()
 		{
+			m_targetEnumNameList = ConvertValuesToNames(m_targetEnumValueList);
+		}
+
+		public void BuildValueListUsingNameList()
+		{
+			m_targetEnumValueList = ConvertNamesToValues(m_targetEnumNameList);
+		}
+
+		private List<string> ConvertValuesToNames(List<string> values)
+		{
 			// Example: for an enum {A=0, B=2}, the value "2" adds "B". Values with no matching
-			// member are dropped, so the lists can differ in length.
+			// member are dropped, so the lists can differ in length. A value that several
+			// members share adds one name only.
 			Array e = Enum.GetValues(m_targetEnumType);
-			m_targetEnumNameList = new List<string>();
-			foreach (string value in m_targetEnumValueList)
+			List<string> names = new List<string>();
+			foreach (string value in values)
 			{
 				foreach (Enum name in e)
 				{
 					if (Convert.ToInt32(name).ToString() == value)
 					{
-						m_targetEnumNameList.Add(name.ToString());
+						names.Add(name.ToString());
+						break;
 					}
 				}
 			}
+			return names;
 		}
 
-		public void BuildValueListUsingNameList()
+		private List<string> ConvertNamesToValues(List<string> names)
 		{
-			m_targetEnumValueList = new List<string>();
-			foreach (string s in m_targetEnumNameList)
+			List<string> values = new List<string>();
+			foreach (string s in names)
 			{
 				// Example: "B" becomes "2". Enum.Parse is case-sensitive here and throws for a
 				// name that is not in the enum.
-				m_targetEnumValueList.Add(Convert.ToInt32(Enum.Parse(m_targetEnumType, s)).ToString());
+				values.Add(Convert.ToInt32(Enum.Parse(m_targetEnumType, s)).ToString());
 			}
+			return values;
 		}
 
 		public void FillEnumListWithAllValues()
@@ -116,18 +147,17 @@
 				return;
 			}
 			// Both lists follow GetValues order, so index i of the names matches index i of the
-			// values; the set flags are not touched.
-			m_targetEnumValueList = new List<string>();
-			Array e = Enum.GetValues(m_targetEnumType);
-			foreach (Enum s in e)
+			// values; the set flags are not touched. A member outside the int range throws
+			// before either list is stored.
+			List<string> values = new List<string>();
+			List<string> names = new List<string>();
+			foreach (Enum s in Enum.GetValues(m_targetEnumType))
 			{
-				m_targetEnumValueList.Add(((int)Convert.ToInt32(s)).ToString());
+				values.Add(Convert.ToInt32(s).ToString());
+				names.Add(s.ToString());
 			}
-			m_targetEnumNameList = new List<string>();
-			foreach (Enum s in e)
-			{
-				m_targetEnumNameList.Add(s.ToString());
-			}
+			m_targetEnumValueList = values;
+			m_targetEnumNameList = names;
 		}
 
 		#endregion
